The hand-built manifest cases in the join report tests stop at three narrow checks. Nothing pins what happens when the two packs are identical without a detail round. The summary cut is tested at a single limit, so a limit that exactly fits every difference, or one larger than needed, is never checked. The hand-built path never checks chat lines or the tip. There is no case for an own file whose contents differ inside a folder both sides have, and no contrast with a plugin that is not an own file. These cases should be covered so changes to JoinDiff's wording or classing cannot slip through.

The test class has two halves. The first half builds two generated game folders and runs the full detail round. The second half uses Pack and Compare to assemble manifests by hand under Rules.Defaults() with no config detail. That second half is where the comparison logic can be exercised cheaply, but it has only three facts today: the summary cut with a limit of two, an own plugin whose hash differs, and an own folder missing on the client side.

Each of those leaves an obvious neighbour untested. SummaryIsCutAfterTheGivenLinesGameFirst shows that Summary(2) gives the header, the game line, one plugin line and then "2 more in BepInEx/PackCheck/join-latest.txt". So the limit counts difference lines and leaves the header out. Nothing checks the boundary, though. With four differences and a limit of four, there should be no "more" line at all. With a limit of three, it should read "1 more". A limit well above the count should behave like four. An off-by-one in the cut would only show at these values, so I add a theory with InlineData for 3, 4 and 10.

For limit 3 the expected array is the header "Packs differ from Friend: 1 game difference, 3 mods.", then "Game version differs (you v81, them v80)", "one 1.0.0: missing on their side", "two 1.0.0: missing on their side", and "1 more in BepInEx/PackCheck/join-latest.txt". For 4 and 10 it is the header, the game line and all three plugin lines, with no tail. The plugin order follows the host's order. The existing limit-2 case already shows "one" coming first. I build the expected list in the test rather than writing three literal arrays, because the shared prefix would otherwise repeat three times.

The same cut case is also the natural place to check ChatLines and Tip on the hand-built path. The first fact asserts that, for the same limit, chat lines equal the summary lines. It also pins the tip's shape: "Packs differ: 3 mods, 1 config. Shift+F9 repeats the report." Compare passes RerunKey "Shift+F9", so for the game-plus-three-plugins case the tip should be "Packs differ: 1 game difference, 3 mods. Shift+F9 repeats the report.", mirroring the summary header's counts. To reach the report twice, I hold it in a local instead of chaining Summary(2) straight off Compare. The existing assertion on the summary array stays exactly as it is.

The match case is only covered through the generated folders, with detail. By hand, two Pack("one", "two", "three") manifests should match and carry no items. The summary should be the single line "Packs match with Friend: 3 plugins, 0 packages, 0 configs compared." The format comes from the existing match line "1 plugins, 1 packages, 1 configs compared". That line shows the match header does not pluralise, so zero counts read "0 packages" and "0 configs". FullText should contain "Result: MATCH.". I expect no items at all here. Matching is not the same as empty in general: the allowed-folder case matches with an Info item. But with nothing differing there is nothing to report.

OwnPluginBuildDifferenceIsAnOwnFileWithoutThePatchedNote checks only one side of a contrast. Its comment says an own plugin's full text "must not call the file patched or corrupt". That implies a plugin which is not an own file does get that note. I add the other side in the same test. A plugin with guid "some.thing", same version and a different hash, should give one item. Its Cat should not be 2, its Chat should contain "same version, different build" (the wording the first fact shows for Plugin A), and its Full should contain "patched or corrupt". The talvotor prefix is probably what makes the first plugin an own file under the default rules. "some.thing" carries no such prefix, so it should fall into the ordinary plugin category.

I also add a plain version-difference case. Pack("one") against a client whose only plugin has Version "1.0.1" should give one item, because the guid is the same and so it is not a missing-and-extra pair. That item should be a Mismatch, not in the own category, and its chat should name both versions. I only check that "1.0.0" and "1.0.1" both appear in Chat. The exact plugin wording for a version change does not stand in any existing assertion, and the package form "you 1.0.1, them 1.0.2" may or may not carry over to plugins. Containment pins the part that matters without guessing punctuation.

Own files inside a folder that both sides have are only exercised through the generated folders, where OwnMod/own.txt differs and the chat reads "OwnMod: own.txt differs". By hand, the OwnX folder is only ever missing entirely. I add a case where both sides hold plugins/OwnX/a.cfg with hash "1", and b.txt differs, "2" on the host and "9" on the client. The expected result is a single Cat 2 Mismatch item with chat "OwnX: b.txt differs". The packs should not match. FullText should contain "[own] plugins/OwnX/b.txt: differs", following the "[own] plugins/OwnMod/own.txt: differs" line of the first fact. The identical a.cfg must produce nothing, which Single() enforces.

Building own files by hand is clumsy with repeated OwnFiles.Add calls, and the new case needs two files on each side. So I add a small private helper next to Pack. It takes a manifest and alternating path and hash strings, adds a FileRec for each pair, and returns the manifest so it chains onto Pack(). It stays private to the test class, so nothing outside depends on it. I leave the existing folder-missing test's explicit Add calls alone rather than rewriting them to use the helper, since they read clearly as they are.

In the folder-missing test I also assert Cat 2 on the folded item. The test's later half already selects the folder item with i.Cat == 2, so the category is assumed there. Asserting it on the folded mismatch case makes the assumption explicit and catches a fold that lands in the wrong category.

The file's header comment describes what the Pack-based half covers only in general terms. I extend it by one sentence naming the added ground: cut boundaries, matches without detail, and the own versus other build contrast. That way the comment still matches the class.

None of the existing assertions are loosened or dropped. The limit-2 cut array, the own-plugin DoesNotContain check, the folder-missing chat text and the allowed-folder Info level all remain, and the new checks sit beside them. Everything the new tests call is already used in the file: Compare, Pack, Summary, ChatLines, Tip, FullText, Items, and the DiffItem members Cat, Level, Chat and Full. The only additions from xUnit are Theory and InlineData, which come from the Xunit namespace the file already imports. List comes from System.Collections.Generic, also already imported.

@@ -2,7 +2,9 @@
  * Drives JoinDiff.Compare and checks the report it gives: counts, the order and wording of summary
  * and chat lines, the full text, and how own-mod files and folders are classed. Input builds two
  * generated game folders and includes config detail. Pack and Compare assemble manifests by hand
- * with no config detail, under the default rules.
+ * with no config detail, under the default rules. They also pin where the summary is cut and when
+ * it points to the full report, a match with nothing differing, and how an own plugin build
+ * difference contrasts with any other plugin's.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,29 @@
             return JoinDiff.Compare(new JoinInput { Host = host, Client = client, Rules = Rules.Defaults(), ClientName = "Friend", RerunKey = "Shift+F9" });
         }
 
+        /// <summary>
+        /// Adds own-mod files to a manifest as alternating path and hash strings and returns it, so
+        /// a test can give each side of a shared own folder its own contents.
+        /// </summary>
+        private static Manifest WithOwn(Manifest m, params string[] pathsAndHashes)
+        {
+            for (int i = 0; i + 1 < pathsAndHashes.Length; i += 2)
+                m.OwnFiles.Add(new FileRec { Path = pathsAndHashes[i], Hash = pathsAndHashes[i + 1] });
+            return m;
+        }
+
+        [Fact]
+        public void IdenticalManifestsMatchWithoutDetail()
+        {
+            // With no detail round and nothing differing, the report matches and has no items; the
+            // one summary line counts the three plugins and no packages or configs.
+            JoinReport r = Compare(Pack("one", "two", "three"), Pack("one", "two", "three"));
+            Assert.True(r.Matches);
+            Assert.Empty(r.Items);
+            Assert.Equal(new[] { "Packs match with Friend: 3 plugins, 0 packages, 0 configs compared." }, r.Summary(5));
+            Assert.Contains("Result: MATCH.", r.FullText());
+        }
+
         [Fact]
         public void SummaryIsCutAfterTheGivenLinesGameFirst()
         {
@@ -109,7 +134,8 @@
             // There are four differences: the game version and three plugins missing on their
             // side. With a limit of two, the game line comes first, then one plugin, then a line
             // pointing to the full report for the other two.
-            string[] summary = Compare(Pack("one", "two", "three"), client).Summary(2);
+            JoinReport r = Compare(Pack("one", "two", "three"), client);
+            string[] summary = r.Summary(2);
             Assert.Equal(new[]
             {
                 "Packs differ from Friend: 1 game difference, 3 mods.",
@@ -117,6 +143,45 @@
                 "one 1.0.0: missing on their side",
                 "2 more in BepInEx/PackCheck/join-latest.txt",
             }, summary);
+            // The chat lines are the cut summary unchanged, and the tip carries the same counts.
+            Assert.Equal(summary, r.ChatLines(2));
+            Assert.Equal("Packs differ: 1 game difference, 3 mods. Shift+F9 repeats the report.", r.Tip());
+        }
+
+        [Theory]
+        [InlineData(3, "1 more in BepInEx/PackCheck/join-latest.txt")]
+        [InlineData(4, null)]
+        [InlineData(10, null)]
+        public void SummaryPointsToTheFullReportOnlyWhenLinesAreLeftOver(int limit, string tail)
+        {
+            Manifest client = Pack();
+            client.Game["versionNum"] = "80";
+            // The same four differences as above. The limit counts difference lines, not the
+            // header, so a limit of four or more shows them all with no pointer line.
+            string[] summary = Compare(Pack("one", "two", "three"), client).Summary(limit);
+            var expected = new List<string>
+            {
+                "Packs differ from Friend: 1 game difference, 3 mods.",
+                "Game version differs (you v81, them v80)",
+                "one 1.0.0: missing on their side",
+                "two 1.0.0: missing on their side",
+            };
+            if (limit >= 4) expected.Add("three 1.0.0: missing on their side");
+            if (tail != null) expected.Add(tail);
+            Assert.Equal(expected.ToArray(), summary);
+        }
+
+        [Fact]
+        public void PluginVersionDifferenceIsOneMismatchNamingBothVersions()
+        {
+            Manifest client = Pack("one");
+            client.Plugins[0].Version = "1.0.1";
+            // The same guid on both sides gives one item, not a missing and an extra one.
+            DiffItem item = Compare(Pack("one"), client).Items.Single();
+            Assert.Equal(Level.Mismatch, item.Level);
+            Assert.NotEqual(2, item.Cat);
+            Assert.Contains("1.0.0", item.Chat);
+            Assert.Contains("1.0.1", item.Chat);
         }
 
         [Fact]
@@ -130,6 +195,14 @@
             DiffItem item = Compare(Pack("talvotor.thing"), client).Items.Single();
             Assert.Equal(2, item.Cat);
             Assert.DoesNotContain("patched or corrupt", item.Full);
+
+            // Any other plugin with the same difference stays a plugin item and keeps the note.
+            Manifest other = Pack("some.thing");
+            other.Plugins[0].Hash = "bbbbbbbb";
+            DiffItem plain = Compare(Pack("some.thing"), other).Items.Single();
+            Assert.NotEqual(2, plain.Cat);
+            Assert.Contains("same version, different build", plain.Chat);
+            Assert.Contains("patched or corrupt", plain.Full);
         }
 
         [Fact]
@@ -143,6 +216,7 @@
             DiffItem item = Compare(host, Pack()).Items.Single();
             Assert.Equal(Level.Mismatch, item.Level);
             Assert.Equal("OwnX: folder missing on their side", item.Chat);
+            Assert.Equal(2, item.Cat);
 
             // Adding a talvotor.oddsdump plugin in that folder makes the default rules treat the
             // missing folder as information, so the packs count as matching.
@@ -151,5 +225,21 @@
             Assert.True(allowed.Matches);
             Assert.Equal(Level.Info, allowed.Items.Single(i => i.Cat == 2 && i.Chat.Contains("folder missing")).Level);
         }
+
+        [Fact]
+        public void OwnFileThatDiffersInASharedFolderIsNamedByFile()
+        {
+            // Both sides have the OwnX folder and the same a.cfg; only b.txt differs, so the one
+            // item names that file rather than the folder.
+            Manifest host = WithOwn(Pack(), "plugins/OwnX/a.cfg", "1", "plugins/OwnX/b.txt", "2");
+            Manifest client = WithOwn(Pack(), "plugins/OwnX/a.cfg", "1", "plugins/OwnX/b.txt", "9");
+            JoinReport r = Compare(host, client);
+            Assert.False(r.Matches);
+            DiffItem item = r.Items.Single();
+            Assert.Equal(2, item.Cat);
+            Assert.Equal(Level.Mismatch, item.Level);
+            Assert.Equal("OwnX: b.txt differs", item.Chat);
+            Assert.Contains("[own] plugins/OwnX/b.txt: differs", r.FullText());
+        }
     }
 }
